When no airport in the first search list fits a flight, route generation stops applying its own rules. It may pick an international airport although that flight size has no international stand, or end with any random airport: far beyond the aircraft's range, or even the player's own. Fallback routes should degrade sensibly. Try both the domestic airports and those matching the aircraft size for a proper fit, then prefer a shorter flight that can be handled, then an in-range one without a stand, then whatever lies closest to the allowed distances. Flights that already find a proper fit in the first list should be chosen as before.

GenerateRoute looks for an airport from which a flight can arrive at the player's airport. It works out a distance band from the aircraft range and chooses between the domestic list and the list built from the size tables. It then walks that one list in a circle from a random start. During the walk it applies three rules: a non-domestic airport needs an international stand for the flight size, the player's own airport is skipped, and the distance has to lie inside the band.

The trouble starts once that walk finds nothing. The second pass draws up to 1000 random airports from the size candidates and checks only the distance. The stand rule is gone, and so is the check against the player's own airport, although a minimum above zero still keeps out an airport at distance zero. The last step draws one more candidate and returns it with no check at all.

So the code treats its rules as all or nothing. Failing the strict search says only that no single airport in one list meets everything. It does not say that range, stands and the own-airport check have all stopped mattering. The fallback should give up one thing at a time, the least harmful first.

Take a Large flight with a range of 3000 and the default multipliers, so the band runs from 300 to 3000. Suppose there is no large international stand, the only domestic airport is 250 away, and the size candidates are all foreign, several of them between 1000 and 2000. Today the walk skips every foreign airport for want of a stand and would reject the domestic one for being 50 too close. The random pass then almost certainly returns a foreign airport, which is the very thing the walk has just refused. With the new ranking the domestic airport wins and the route is 250 long.

For a second case, take a Large flight with a range of 1000, giving a band of 100 to 1000, with a stand available and no domestic airports. Let the candidates be the player's own airport and two others at 1400 and 9000. All 1000 draws fail, and the final draw can give any of the three, including a route of length zero. Under the new rules the own airport is never considered, 1400 misses the band by 400 and 9000 by 8000, so the route always comes from the airport at 1400.

I rank each airport by how well it fits instead of adding more passes. Inside the band with a usable stand is ideal and ends the search at once. Next comes a usable stand but a distance below the minimum, because the aircraft can fly that and the player can receive it. After that comes an airport inside the band with no stand. Everything else comes last, and only there does the distance outside the band decide.

The obvious alternative is to repeat the walk with looser limits each time. That would work, but it measures the same distances again on every round and spreads the order of preference over several loops. Remembering the best compromise during a single walk of each list keeps the order in one small enum, and no airport entry is measured more than once per list. Patching the two missing checks into the random pass would be smaller still, but the final draw would stay blind to range, and a random pass can miss the one airport that fits.

Both lists are now searched before any compromise is accepted. If the domestic list comes first and holds nothing suitable, the size candidates get the same strict check, and the other way round. The second direction matters because the size tables leave out some airport sizes, so a domestic airport inside the band may exist without being a size candidate. The domestic list already ignores size when it is chosen first, so using it second brings in no new kind of mismatch.

I did consider always taking the longest of the too-short flights. For a Large aircraft with a long range the minimum can exceed every domestic distance, and then each such flight would come from the same airport. Keeping the first one met after a random start preserves variety. The price is that a very short hop between neighbouring airports becomes possible in that situation. I accept that, since the alternative is a flight no stand can take.

To let one loop serve both lists, domesticAirports has to hold Airport objects instead of ids. It is private, so no caller is affected. When the list is built I still go through airportsById, so a repeated id yields the same airport as it does today. GetClosestDomesticAirport then reads the entries directly and no longer needs its lookup; it compares the same coordinates and reports the same names.

Some edges need care. An empty list is skipped before a random index is requested, which covers a player with no domestic airports. The best airport starts out as the player's own with a distance of zero, so if nothing else is on offer the method still returns a route, as it does now. The own-airport check switches to the equality operator, matching GenerateDomesticAirports, so an entry without an IATA code does not throw now that more airports are examined.

The stand check stays independent of the RealisticInternationalStands setting, just as the present walk applies it. Its effect does reach further, though, because a short domestic flight now beats a foreign one without a stand. If the stand flags can be false while that setting is off, players there would probably see more domestic flights than before, so how AirportController fills them still has to be checked. I also keep calling the check only for non-domestic airports, so it touches the controller in no more situations than the walk does today.

Callers keep the same signature and still receive a Route that ends at the player's airport with its measured distance. AirTrafficController and BusinessModel pass the aircraft's range, a size and its weight class, and that stays valid. When the first list holds a proper fit, the circular walk starts and moves as before and returns the first fit it meets. The comments that describe three passes and a list of ids, or say the domestic list is used only after a successful roll, need to change with the behaviour.

Tests should pin down the order rather than one particular airport. With no international stand and a domestic airport just under the minimum, the result should be domestic. With every airport beyond the band, it should be the one nearest to it, the same one on repeated calls. The player's own airport should never be the origin while any other exists. A last case should have its only proper fit in the list that is searched second, since that is where both lists must be walked before settling.

@@ -111,9 +111,9 @@
         /// </summary>
         private static readonly List<int> largeAirports = new List<int>();
         /// <summary>
-        /// Ids built by GenerateDomesticAirports; empty until it runs.
-        /// </summary>
-        private static readonly List<int> domesticAirports = new List<int>();
+        /// Airports picked by GenerateDomesticAirports; empty until it runs.
+        /// </summary>
+        private static readonly List<Airport> domesticAirports = new List<Airport>();
 
         /// <summary>
         /// Each default is built anew on every read. Two defaults are therefore never the same
@@ -123,6 +123,22 @@
         private static Country DefaultCountry => new Country { continent = DefaultContinent, cities = new DynamicNoRemoveArray<City>(0), countryCode = "N/A", countryName = "N/A" };
         private static City DefaultCity => new City { cityName = "N/A", country = DefaultCountry, latitude = 0, longitude = 0 };
         public static Airport DefaultAirport => new Airport { id = 0, city = DefaultCity, airportName = "N/A", airportIATACode = "??", icao = "??", latitude = 0d, longitude = 0d };
+
+        /// <summary>
+        /// How well an airport suits a generated route, best first. GenerateRoute compares the
+        /// members by their order, so a new one has to be inserted at its rank.
+        /// </summary>
+        private enum OriginFit
+        {
+            // Inside the distance band, with a stand that can take the flight.
+            Ideal,
+            // The flight can be handled, but is shorter than the band asks for.
+            ShortOfBand,
+            // Inside the distance band, but international without a stand for it.
+            NoStand,
+            // Everything else; the airport closest to the band is preferred.
+            OutOfBand
+        }
 
         private static bool isInitialized;
 
@@ -257,8 +273,10 @@
         /// Picks an origin airport for a flight to the player's airport and returns a Route from it
         /// to the player. Candidates are every airport in the size table for size, and the distance
         /// band is aircraftRange times the two multipliers: a range of 3000 with the defaults gives
-        /// 300 to 3000. Up to three passes follow: a full walk of the domestic or candidate list
-        /// that respects stand rules, then 1000 random candidates, then any random candidate.
+        /// 300 to 3000. The domestic list is searched too, before or after the candidates. An
+        /// airport inside the band with a usable stand is taken at once; failing that, the best
+        /// compromise in OriginFit order is used. The player's own airport is the origin only
+        /// when no other airport is on offer.
         /// </summary>
         public static Route GenerateRoute(float aircraftRange, Enums.GenericSize size, Enums.ThreeStepScale flightSize, float minDistanceMultiplier = 0.1f, float maxDistanceMultiplier = 1.0f)
         {
@@ -273,7 +291,7 @@
             float minDistance = aircraftRange * minDistanceMultiplier;
             float maxDistance = aircraftRange * maxDistanceMultiplier;
             bool useDomesticAirports;
-            // For each flight size, the domestic list is used only when
+            // For each flight size, the domestic list is searched first only when
             // RealisticInternationalStands is on and a chance roll on that size's domestic stand
             // ratio succeeds. Small and Medium also pass minDistance through Utils.ClampMax with
             // 100 and 250.
@@ -295,67 +313,64 @@
                     break;
             }
 
-            //Try finding dom or INtl airports first
-            int availableAirports = 0;
-            // A count of 0 skips the walk and goes straight to the random pass.
-            int airportCandiCount = useDomesticAirports ? domesticAirports.Count : airportCandipates.Count;
-            int randomIndex = useDomesticAirports ? Utils.RandomIndexInCollection(domesticAirports) : Utils.RandomIndexInCollection(airportCandipates);
-            // Walks the list once in a circle, starting after a random index: with 5 airports and
-            // a start of 3 it visits 4, 0, 1, 2, 3.
-            while (availableAirports < airportCandiCount)
-            {
-                availableAirports++;
-                randomIndex++;
-                if (randomIndex >= airportCandiCount)
-                {
-                    randomIndex = 0;
-                }
-                //Pick new airport
-                var extAirport = useDomesticAirports ? airportsById[domesticAirports[randomIndex]] : airportCandipates[randomIndex];
-                //Do not use domestic airport if not possible for sizes
-                if (!IsDomesticAirport(extAirport, myPlayerAirport))
-                {
-                    //Check even if international ststand
-                    if (!InternationalStandExistForSize(flightSize))
+            //Search the preferred list first, both before accepting a compromise
+            var searchLists = useDomesticAirports
+                ? new List<Airport>[] { domesticAirports, airportCandipates }
+                : new List<Airport>[] { airportCandipates, domesticAirports };
+            // Stays the player's own airport only if no other airport is on offer.
+            Airport bestAirport = myPlayerAirport;
+            float bestDistance = 0f;
+            float bestGap = float.MaxValue;
+            var bestFit = OriginFit.OutOfBand;
+            for (int i = 0; i < searchLists.Length; i++)
+            {
+                var searchList = searchLists[i];
+                if (searchList.Count == 0)
+                {
+                    continue;
+                }
+
+                // Walks the list once in a circle, starting after a random index: with 5 airports
+                // and a start of 3 it visits 4, 0, 1, 2, 3.
+                int randomIndex = Utils.RandomIndexInCollection(searchList);
+                for (int j = 0; j < searchList.Count; j++)
+                {
+                    randomIndex++;
+                    if (randomIndex >= searchList.Count)
+                    {
+                        randomIndex = 0;
+                    }
+                    var extAirport = searchList[randomIndex];
+                    //Assure its not us
+                    if (extAirport.airportIATACode == myPlayerAirport.airportIATACode)
                     {
                         continue;
                     }
-                }
-                //Assure its not us
-                if (extAirport.airportIATACode.Equals(myPlayerAirport.airportIATACode))
-                {
-                    continue;
-                }
-
-                float extDistanceFromPlayer = (float)Utils.GetDistanceBetweenCoordinates(extAirport.latitude, extAirport.longitude, myPlayerAirport.latitude, myPlayerAirport.longitude);
-                //Make sure our limits are respected
-                if (extDistanceFromPlayer <= maxDistance && extDistanceFromPlayer >= minDistance)
-                {
-                    // Every route this method builds ends at the player's airport, with the
-                    // measured distance as routeDistance.
-                    return new Route(extAirport.id, myPlayerAirport.id, extDistanceFromPlayer);
-                }
-            }
-
-            //Try non domentic otherwise
-            availableAirports = 0;
-            // This pass draws from the size candidates only, ignoring the domestic list, the stand
-            // rules and the own-airport check.
-            while (availableAirports < 1000)
-            {
-                availableAirports++;
-                var extAirport = Utils.RandomItemInCollection(airportCandipates);
-                float extDistanceFromPlayer = (float)Utils.GetDistanceBetweenCoordinates(extAirport.latitude, extAirport.longitude, myPlayerAirport.latitude, myPlayerAirport.longitude);
-                //Make sure our limits are respected
-                if (extDistanceFromPlayer <= maxDistance && extDistanceFromPlayer >= minDistance)
-                {
-                    return new Route(extAirport.id, myPlayerAirport.id, extDistanceFromPlayer);
-                }
-            }
-
-            //Fail safe is to just go any random airport
-            var randomExtAirport = Utils.RandomItemInCollection(airportCandipates);
-            return new Route(randomExtAirport.id, myPlayerAirport.id, (float)Utils.GetDistanceBetweenCoordinates(randomExtAirport.latitude, randomExtAirport.longitude, myPlayerAirport.latitude, myPlayerAirport.longitude));
+
+                    float extDistanceFromPlayer = (float)Utils.GetDistanceBetweenCoordinates(extAirport.latitude, extAirport.longitude, myPlayerAirport.latitude, myPlayerAirport.longitude);
+                    var fit = GetOriginFit(extAirport, myPlayerAirport, flightSize, extDistanceFromPlayer, minDistance, maxDistance);
+                    if (fit == OriginFit.Ideal)
+                    {
+                        return new Route(extAirport.id, myPlayerAirport.id, extDistanceFromPlayer);
+                    }
+
+                    // Only airports of the last rank compete on distance. In the other ranks the
+                    // first one met is kept, so the random start still varies the choice.
+                    float gap = extDistanceFromPlayer < minDistance ? minDistance - extDistanceFromPlayer : extDistanceFromPlayer - maxDistance;
+                    bool isCloserToBand = fit == OriginFit.OutOfBand && bestFit == OriginFit.OutOfBand && gap < bestGap;
+                    if (fit < bestFit || isCloserToBand)
+                    {
+                        bestAirport = extAirport;
+                        bestDistance = extDistanceFromPlayer;
+                        bestGap = gap;
+                        bestFit = fit;
+                    }
+                }
+            }
+
+            // Every route this method builds ends at the player's airport, with the measured
+            // distance as routeDistance.
+            return new Route(bestAirport.id, myPlayerAirport.id, bestDistance);
         }
 
         /// <summary>
@@ -516,7 +531,9 @@
                 {
                     if (airports[i].airportIATACode != playerAirport.airportIATACode)
                     {
-                        domesticAirports.Add(airports[i].id);
+                        // Goes through airportsById so a repeated id yields its first airport, the
+                        // one that id resolves to everywhere else.
+                        domesticAirports.Add(airportsById[airports[i].id]);
                     }
                 }
             }
@@ -549,14 +566,12 @@
 
             for (int i = 0; i < domesticAirports.Count; i++)
             {
-                if (airportsById.TryGetValue(domesticAirports[i], out var airport))
-                {
-                    double distance = Utils.GetDistanceBetweenCoordinates(airport.latitude, airport.longitude, playerAirport.latitude, playerAirport.longitude);
-                    if (distance < closestDistance)
-                    {
-                        closestDistance = distance;
-                        closestAirportName = airport.airportName;
-                    }
+                var airport = domesticAirports[i];
+                double distance = Utils.GetDistanceBetweenCoordinates(airport.latitude, airport.longitude, playerAirport.latitude, playerAirport.longitude);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestAirportName = airport.airportName;
                 }
             }
 
@@ -581,6 +596,23 @@
             }
             // Any other flight size counts as having an international stand.
             return true;
+        }
+
+        private static OriginFit GetOriginFit(Airport airport, Airport playerAirport, Enums.ThreeStepScale flightSize, float distance, float minDistance, float maxDistance)
+        {
+            // A domestic flight never needs an international stand.
+            bool hasStand = IsDomesticAirport(airport, playerAirport) || InternationalStandExistForSize(flightSize);
+            if (distance <= maxDistance && distance >= minDistance)
+            {
+                return hasStand ? OriginFit.Ideal : OriginFit.NoStand;
+            }
+
+            // Too short is still flyable, while beyond maxDistance is not a fair compromise.
+            if (hasStand && distance < minDistance)
+            {
+                return OriginFit.ShortOfBand;
+            }
+            return OriginFit.OutOfBand;
         }
 
         private static Enums.GenericSize[] GetRelevantAirportSizes(Enums.GenericSize genericSize)
